A split menu item can only reach its submenu half with the pointer. From the keyboard, Enter always runs the action, and there is no way to open the attached submenu. Keyboard users should be able to open and close the submenu with the usual split-button gestures, F4 or Alt+Down, without running the action. Enter should keep working exactly as it does now.

Right now the item splits pointer input between two regions. A left press outside `PART_PopupToggle` arms `IsPressed`, and the release fires `OnClick`. A press on the toggle goes to the base class, which deals with the submenu. The keyboard gets no such split. `OnKeyDown` looks for one key only: Enter marks the event handled and calls `OnClick`. Everything else goes to `base.OnKeyDown`. A plain menu item with children probably opens them with Right or Enter, but here Enter is already taken by the action. So a keyboard user on a split item can run the action but has no clear way to open the submenu.

What I want is one dedicated gesture that opens the popup half. Split buttons and combo boxes already share a convention for this: F4 with no modifiers, or Alt+Down. I will put that recognition in a small private static helper next to the pointer hit-test helpers. The helper compares `e.KeyModifiers` exactly. That way Ctrl+F4 or Shift+F4 still goes to the base handler or the window, and a bare Down arrow keeps its normal menu navigation. I also considered repurposing Right or Space. I rejected that because the base menu logic probably relies on those keys for navigation and activation, and moving them would change behaviour that callers may already depend on.

The gesture should respect the popup enablement this class already works out. `UpdateEnabledProperties` sets `CanEffectivelyOpenPopup` from `PopupOpeningCommand`, or else from the main command, and in both cases also requires `HasSubMenu`. So checking that one flag covers three cases: a disabled opening command, a disabled main command, and an item with no children. If the submenu is already open, the same gesture closes it, the way F4 toggles a combo box. The event is marked handled even when nothing can open. Otherwise Alt+Down would fall through and act as a plain Down navigation, which would surprise the user. The Enter branch stays as it is and still falls through to the base handler after calling `OnClick`. The new branch comes first and returns, so none of the gesture keys ever reach the Enter check.

Two examples. Take F4 with no modifiers on an item that has children and no commands. Today it skips the Enter branch, the base handler gets it, and nothing opens. With the new code, `CanEffectivelyOpenPopup` is true because `CanEffectivelyExecute` is true and `HasSubMenu` is true, so `IsSubMenuOpen` becomes true and the event is handled. Now take Alt+Down on the same item while its submenu is open. The new code sets `IsSubMenuOpen` back to false. Enter with no modifiers gives the same result under both versions: handled, `OnClick`, then the base call.

Tests should cover these cases. F4 and Alt+Down open the submenu when `CanEffectivelyOpenPopup` is true. They do nothing, but are still handled, when a `PopupOpeningCommand` returns false from CanExecute. Ctrl+F4 and a bare Down are not intercepted. The gesture never calls `OnClick`. Repeating the gesture while the submenu is open closes it.

@@ -67,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the key event is a gesture that toggles the submenu portion of the item.
+		/// </summary>
+		private static bool IsPopupToggleGesture(KeyEventArgs e) {
+			// F4 on its own, or Alt with Down, mirrors the usual split button and combo box gestures.
+			// Modifiers are compared exactly so other combinations keep their normal meaning.
+			switch (e.Key) {
+				case global::Avalonia.Input.Key.F4:
+					return e.KeyModifiers == KeyModifiers.None;
+				case global::Avalonia.Input.Key.Down:
+					return e.KeyModifiers == KeyModifiers.Alt;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the item is pressed.
 		/// </summary>
 		private bool IsPressed {
@@ -121,6 +137,18 @@
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnKeyDown(KeyEventArgs e) {
+			// Check for the submenu gesture
+			if (IsPopupToggleGesture(e)) {
+				// The gesture only acts on the submenu half and never runs the click action. It is
+				// consumed even when the popup cannot open, so it does not fall through as navigation.
+				e.Handled = true;
+				if (IsSubMenuOpen)
+					IsSubMenuOpen = false;
+				else if (CanEffectivelyOpenPopup)
+					IsSubMenuOpen = true;
+				return;
+			}
+
 			// Check for Enter
 			if (e.Key == global::Avalonia.Input.Key.Enter) {
 				// Enter is marked handled and runs the click action, but it still reaches the base
